When one of the four ID fields of an HPMChangeCallbackData_ProjectViewPresetsChange is null, Clone fails with a bare NullReferenceException that does not say which ID is missing. Ordering two instances can fail in the same uninformative way. Both failures should be InvalidOperationExceptions whose message names the operation and the null field. For ordering, the message should also say whether one or both instances lack the ID, and the original exception should stay available. Comparisons that succeed today must keep their results, and failures with another cause must pass through unchanged.

Clone copies the session flag and then calls Clone on m_ChangedByResourceID, m_ChangedByImpersonatedResourceID, m_ProjectID and m_ResourceID, casting each result back to HPMUniqueID. None of those calls tests its receiver. The constructor comment admits this: it creates every ID up front precisely because Clone does not test for null. That protects a fresh instance, but it does not protect one whose field is set to null afterwards.

Such an assignment is easy to make. The header says that the IDs have to stay fields, because they are passed by reference to ConceptualCompare, so no setter can reject a null. The fields are probably public as well, so any code that fills in a notification by hand can leave one empty. The mistake then surfaces later, in a copy or a sort, far from the place that caused it.

The NullReferenceException that Clone raises is a poor clue at that point. The four calls look alike, and the exception text does not mention a field. Without line information in the stack trace, nobody can tell whether the project ID or one of the three resource IDs is missing. The message should carry that fact itself.

Operator < has the same weakness, with one uncertainty. It hands pairs of IDs to HPMUniqueID.ConceptualCompare by reference and reads only the sign of the result. If that method dereferences a null ID, the failure is probably a bare NullReferenceException too. I still have to check how ConceptualCompare treats null, and I want a solution that is correct whichever answer I find.

That uncertainty decides the shape of the ordering side. The obvious approach is to test both IDs for null before comparing them and to throw at once. But if ConceptualCompare does give null a defined place in the order, that test would break comparisons that work today. So I let the comparison run first and react only when it fails. A private CompareID makes the call, catches NullReferenceException, and then looks at the two IDs to see whether a null explains the failure.

Catching NullReferenceException is normally something I avoid, because it can hide real bugs. Here the catch surrounds a single call and hides nothing. If both IDs are present, the failure has some other cause, and a plain throw passes the same exception on. If at least one ID is null, the new InvalidOperationException carries the caught exception as its inner exception, so the original stack trace is still there for whoever needs it.

Clone does not need that caution. Calling an instance method on a null HPMUniqueID cannot succeed, so testing first takes nothing away from a caller. A private CloneID does the test and throws before the call. It compares through an object cast, so that the check does not go through any == operator that HPMUniqueID defines. There is no caught exception to attach in this case, and the message alone is enough.

I choose InvalidOperationException for both operations because the argument is not what is wrong; the state of an instance is. ArgumentNullException would suggest that a null notification was passed, and operator < already gives null operands a defined order. This is a visible change for anyone who catches NullReferenceException around Clone or a comparison. I accept it, because the purpose is to turn an accidental failure into a described one.

The wording of the ordering message needs some care. My first thought is to say that the left or the right operand lacks the ID. However, the header says that the other relational operators are built on <, and > and <= reach it with their operands swapped. Someone who writes A > B would then be told about the wrong side. The message therefore says only that the field is null in one of the two instances or in both instances, which is true for every operator.

Take Clone on an instance whose m_ProjectID is null while the other three IDs are set. At present, both changer IDs are cloned, and then m_ProjectID.Clone() raises a NullReferenceException that names nothing. With the new code, the same call throws an InvalidOperationException reading "Cannot clone HPMChangeCallbackData_ProjectViewPresetsChange: m_ProjectID is null." If m_ResourceID is null too, only m_ProjectID is named, because the fields are still cloned in the same order and the first missing one stops the work.

For ordering, take two instances with equal flags and equal changer IDs, where only the left one has a null m_ProjectID. Today the project comparison receives that null, and if it fails, the exception says nothing about the project ID. Afterwards the message ends with "m_ProjectID is null in one of the two instances." If ConceptualCompare instead returns a negative number for that pair, the operator returns true before and after. If the flags differ, the answer comes from the flags alone, and the null is never looked at in either version.

CompareID returns the comparison result, so operator < can keep it in a local named Order and test its sign twice. At present, each of the first three ID keys calls ConceptualCompare a second time whenever the first result is not negative. One call per key gives the same decision, provided the comparison is deterministic, and any ordering already depends on that. The sequence of keys stays as it is, and m_ResourceID still needs only the negative test. The local assumes that ConceptualCompare returns an int, which is almost certainly the case and which the compiler will confirm.

Two comments stop being accurate and have to follow the code. The constructor comment says that Clone does not test for null, which becomes false. The header says that the IDs must stay fields because of the by-ref calls to ConceptualCompare; operator < now passes them by reference to CompareID, so the header should mention that as well as the new failure behaviour. Operator < and Clone also deserve a short exception note in their documentation, since callers can now rely on the type.

Tests should set each ID to null in turn and check that Clone throws InvalidOperationException with that field's name in the message. A fully populated instance should still clone to an equal but separate one. For ordering, the test should first establish what ConceptualCompare does with null. If it throws NullReferenceException, the tests should cover a null on the left, on the right and on both sides, and check the field name, the wording for one or both instances, and the inner exception. Comparisons that differ in exactly one key should give the same result in both directions as they do now.

@@ -3,8 +3,10 @@
  * project ID and a resource ID. Equality requires all five fields to match and checks them in
  * declaration order. Ordering is lexicographic over the same order, so the project ID outranks the
  * resource ID. The other relational operators are all built on <. Clone makes a new instance from
- * the flag and clones of the four IDs, and the by-ref calls to ConceptualCompare require the IDs
- * to stay fields.
+ * the flag and clones of the four IDs, and the by-ref calls to CompareID and ConceptualCompare
+ * require the IDs to stay fields. Clone throws an InvalidOperationException naming the field when
+ * an ID is null, and an ordering comparison that fails because of a null ID is reported in the
+ * same way.
  */
 using System;
 
@@ -24,8 +26,8 @@
 
         public HPMChangeCallbackData_ProjectViewPresetsChange()
         {
-            // Every ID is constructed up front, since Clone calls Clone on each one without
-            // testing for null.
+            // Every ID is constructed up front, since Clone throws when one of them is null and
+            // an ordering comparison may fail on it.
             m_ChangedByResourceID = new HPMUniqueID();
             m_ChangedByImpersonatedResourceID = new HPMUniqueID();
 
@@ -65,6 +67,13 @@
             return !(_Left == _Right);
         }
 
+        /// <summary>
+        /// Orders two instances by the flag and then by the four IDs in declaration order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Comparing an ID failed because it is null in at least one instance. The message names
+        /// the field.
+        /// </exception>
         public static bool operator <(HPMChangeCallbackData_ProjectViewPresetsChange _Left, HPMChangeCallbackData_ProjectViewPresetsChange _Right)
         {
             // A null left operand is less than any instance but not less than another null.
@@ -85,26 +94,30 @@
             if (_Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession)
                 return false;
 
-            if (HPMUniqueID.ConceptualCompare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-                return true;
-            if (HPMUniqueID.ConceptualCompare(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-                return false;
-            if (HPMUniqueID.ConceptualCompare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
+            // The field name is passed along so that a failure on a null ID can report it.
+            int Order = CompareID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID, "m_ChangedByResourceID");
+            if (Order < 0)
+                return true;
+            if (Order > 0)
+                return false;
+            Order = CompareID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID, "m_ChangedByImpersonatedResourceID");
+            if (Order < 0)
                 return true;
             // A positive result stops the comparison here, so later keys cannot overturn an order
             // the impersonated ID has already decided.
-            if (HPMUniqueID.ConceptualCompare(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
+            if (Order > 0)
                 return false;
 
             // Once the flag and both changer IDs tie, the project ID is compared before the
             // resource ID. Example: different projects decide the result even if the resource IDs
             // point the other way.
-            if (HPMUniqueID.ConceptualCompare(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0)
-                return true;
-            if (HPMUniqueID.ConceptualCompare(ref _Left.m_ProjectID, ref _Right.m_ProjectID) > 0)
+            Order = CompareID(ref _Left.m_ProjectID, ref _Right.m_ProjectID, "m_ProjectID");
+            if (Order < 0)
+                return true;
+            if (Order > 0)
                 return false;
             // The final key needs only the negative test. A tie or a greater value ends in false.
-            if (HPMUniqueID.ConceptualCompare(ref _Left.m_ResourceID, ref _Right.m_ResourceID) < 0)
+            if (CompareID(ref _Left.m_ResourceID, ref _Right.m_ResourceID, "m_ResourceID") < 0)
                 return true;
             
             return false;
@@ -129,7 +142,51 @@
         }
 
         ///////////////////////////////////////////////////////////////////////////
+        // ID helpers
+
+        // Compares one ID field of two instances. A NullReferenceException caused by a null ID is
+        // replaced by an InvalidOperationException that names the field.
+        private static int CompareID(ref HPMUniqueID _Left, ref HPMUniqueID _Right, string _FieldName)
+        {
+            try
+            {
+                return HPMUniqueID.ConceptualCompare(ref _Left, ref _Right);
+            }
+            catch (NullReferenceException _Exception)
+            {
+                bool bLeftMissing = ((object)_Left) == null;
+                bool bRightMissing = ((object)_Right) == null;
+
+                // With both IDs present the failure has another cause, so it passes through.
+                if (!bLeftMissing && !bRightMissing)
+                    throw;
+
+                // The message does not say left or right, because > and <= swap the operands
+                // before calling <.
+                string Where = (bLeftMissing && bRightMissing) ? "both instances" : "one of the two instances";
+                throw new InvalidOperationException(
+                    "Cannot compare HPMChangeCallbackData_ProjectViewPresetsChange instances: " +
+                    _FieldName + " is null in " + Where + ".", _Exception);
+            }
+        }
+
+        // Clones one ID field, or throws an InvalidOperationException that names it if it is null.
+        private static HPMUniqueID CloneID(HPMUniqueID _ID, string _FieldName)
+        {
+            // The object cast keeps the test away from any == operator of HPMUniqueID.
+            if (((object)_ID) == null)
+                throw new InvalidOperationException(
+                    "Cannot clone HPMChangeCallbackData_ProjectViewPresetsChange: " + _FieldName + " is null.");
+
+            return (HPMUniqueID)_ID.Clone();
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
         // ICloneable
+
+        /// <exception cref="InvalidOperationException">
+        /// One of the four IDs is null. The message names the first such field.
+        /// </exception>
         public virtual object Clone()
         {
             // The result starts as a new instance whose IDs are then replaced by clones of this
@@ -137,11 +194,11 @@
             HPMChangeCallbackData_ProjectViewPresetsChange Result = new HPMChangeCallbackData_ProjectViewPresetsChange();
 
             Result.m_bChangeInitiatedFromThisSession = m_bChangeInitiatedFromThisSession;
-            Result.m_ChangedByResourceID = (HPMUniqueID)m_ChangedByResourceID.Clone();
-            Result.m_ChangedByImpersonatedResourceID = (HPMUniqueID)m_ChangedByImpersonatedResourceID.Clone();
-
-            Result.m_ProjectID = (HPMUniqueID)m_ProjectID.Clone();
-            Result.m_ResourceID = (HPMUniqueID)m_ResourceID.Clone();
+            Result.m_ChangedByResourceID = CloneID(m_ChangedByResourceID, "m_ChangedByResourceID");
+            Result.m_ChangedByImpersonatedResourceID = CloneID(m_ChangedByImpersonatedResourceID, "m_ChangedByImpersonatedResourceID");
+
+            Result.m_ProjectID = CloneID(m_ProjectID, "m_ProjectID");
+            Result.m_ResourceID = CloneID(m_ResourceID, "m_ResourceID");
 
             return Result;
         }
